The game tests stop short in several places. Nothing checks that every floor carries the right set of doors: one way down, listed first, and one numbered way up for each floor above it, capped at six doors in all. Nothing walks through an up door that climbs more than one floor. The cheat marker is checked on a single floor only. The run clock is only checked to be above zero, never to hold once the run ends. Turning music off is never shown to survive a relaunch. Launch also lets the run's totals leak from one test into the next.

The tests drive the game the way a player does: taps through Scene.Tap, fingers through Input.touches, and frames through Engine.Frame. Each test then reads the scripts' statics and the UI. Over the floors, the existing cases go down one door, go down and back up through "GoUp1", leave floor one, and jump past the top with Floors.GoUp(3) called directly. None of them looks at the whole layout of doors a run is built on, and that layout is what every door walk depends on.

The comment in Door states the rule: floor N gets Math.Min(6, 11 - N) doors, so floor 10 has only "GoDown". The cheat marker test says the current floor's first door is the one leading down, and the up test says floor 9 holds "GoDown" and "GoUp1". Together these give a complete, checkable shape for every floor. Floor 10 has one door. Floor 9 has two. Floor 8 has three: "GoDown", "GoUp1" and "GoUp2". Floors 5 down to 1 each have six: "GoDown" and "GoUp1" to "GoUp5". So floor 1's "GoUp5" reaches floor 6, and floor 6's five doors reach up to floor 10, which never points past the top. I want one test that checks this for every child of the floors object after Play has shuffled the doors.

I move the formula out of the comment into a small helper, DoorsOn, so the count is written once and the Door comment can refer to it instead of repeating the arithmetic. The layout test reads each door's tag through the same path Door uses, the first child's gameObject.tag. It asserts three things: the count equals DoorsOn of the floor number, the first tag is "GoDown", and the remaining tags are exactly "GoUp1" up to "GoUp" plus the count minus one. Play shuffles the doors onto markers, so the order of the up doors is not fixed. I compare both sides after sorting them. Plain string order works here because the numbers never pass 5.

A walk through "GoUp1" only proves that an up door moves one floor. To show that the number in the tag is the distance, I take "GoDown" twice to reach floor 8 and then walk through "GoUp2". The result should be "FLOOR 10", a door count of "3", the player back at StartingPosition, and floor 10 as the only active sibling. This uses the same active-sibling check the down test already makes. The existing jump test reaches the top with Floors.GoUp(2), but it calls the manager directly and never passes through a door zone.

The cheat marker is checked once today, right after the first down door. Each floor's doors sit on their own shuffled markers, so a marker that is placed once and never moved could still pass that check. The new case takes "GoDown" three times and compares Floors.CheatMarker with Door("GoDown") after each step. It then takes "GoUp1" from floor 7 back to floor 8 and checks again. Floor 7 has DoorsOn(7) = 4 doors, so "GoUp1" exists there. I deliberately do not assert where the marker sits before the first door. Nothing in these tests shows that starting a run places it.

For the run clock, the only check today is GameTime > 0 after one frame. The test of playing again says 120 frames are two seconds at the fixed 1/60 step. The start test says the first frame after the play tap is the one that starts the count. So after Play and sixty frames, GameTime should read 1 to three decimals, since sixty additions of 1/60 in float land within a hair of 1. After UI.GameOver, more frames must leave GameTime exactly where it was, and FinalTime must still show TimeToHMS of that held value. Frames spent on the terms prompt before any run must leave the clock at 0.

That last check shows a real weakness in Launch. It resets Terms, the two options and GameStarted, because Engine.Clear does not touch statics. It leaves GameScript.GameTime and GameScript.DoorsEntered alone, even though Finish writes values such as 100 and 20 into them directly. A test that runs after the record test could therefore start with a GameTime of 95 before any run begins. I reset both totals to 0 in Launch, beside the other statics, and extend the comment to say why. Play resets them anyway, so no existing assertion that follows a play tap changes.

The timer test needs frames without a finger. Finger always sets a touch first, and the frames before Play should not move a stick. I add a small Frames helper that only calls Engine.Frame, leaves Input.touches as it is, and follows Finger's loop style.

On settings, the relaunch test turns sound off and relies on the toggle's own save. Music is checked only within a single launch. The load test shows that "[true,false]" reads as terms accepted, sound off and music still on, so the flags are stored as terms, sound, music. After accept, options and the music tap, info.dat should therefore contain "[true,true,false]". After Launch, MusicOption should be false and SoundOption true, MusicNotIcon shown and SoundNotIcon hidden, and DefaultMusic not playing. The options test already shows that the default track stops while music is off.

I weighed putting the music toggle into the existing relaunch test. Its assertion that MusicNotIcon stays hidden is part of what that test pins: sound off must not drag music off with it. Changing it would loosen a check, so the music case gets its own test.

Two worked values show the reset at work. Under the present Launch, a test running right after the record test's last Finish(95, 15) starts with GameTime 95 and DoorsEntered 15 on the terms prompt. An assertion that the clock is 0 before play would fail for a reason that has nothing to do with the game. With the new lines both read 0 before Scene.Load runs. For the door counts, DoorsOn(8) gives Math.Min(6, 3) = 3 and DoorsOn(3) gives Math.Min(6, 8) = 6. So floor 8's up doors must be exactly "GoUp1" and "GoUp2", and floor 3's must be "GoUp1" to "GoUp5".

The walking cases rely on the same assumption as the existing door tests: a straight joystick walk from the start reaches the target door, and TakeDoor asserts that the counter rose. Any failure to reach a door therefore shows up there, with the floor it failed on, rather than in a later comparison.

Each new test goes next to the existing case it extends. Layout follows the start test, the up and marker cases follow the up test, the clock follows the finish, and the music relaunch follows the sound relaunch. No existing assertion is weakened, and no name outside the tests changes.

@@ -70,6 +70,10 @@
         SaveLoadScript.SoundOption = true;
         SaveLoadScript.MusicOption = true;
         GameScript.GameStarted = false;
+        // The run's totals are statics too, and Finish writes them directly; without this a run
+        // left from an earlier launch or test would show before this launch starts any run.
+        GameScript.GameTime = 0;
+        GameScript.DoorsEntered = 0;
         scene = Scene.Load();
     }
 
@@ -78,6 +82,15 @@
         // The terms prompt is the top layer, so play is only on screen once accept has hidden it.
         Assert.True(scene.Tap("accept"));
         Assert.True(scene.Tap("play"));
+    }
+
+    static void Frames(int count)
+    {
+        // Runs frames without touching Input.touches, so no finger is set or lifted here.
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame();
+        }
     }
 
     static void Finger(float x, float y, int frames = 1)
@@ -115,10 +128,15 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Floor N holds one door down and one up for each floor above it, six doors at most.
+    /// </summary>
+    static int DoorsOn(int floor) => Math.Min(6, 11 - floor);
+
     static Transform Door(string way)
     {
         // A door's first child is the inner zone tagged with its way. Single throws when the floor
-        // has no such door: floor 10 gets Math.Min(6, 11 - 10) = 1 door, only "GoDown".
+        // has no such door: floor 10 gets DoorsOn(10) = 1 door, only "GoDown".
         return CurrentFloor.GetComponent<FloorScript>().Doors.Single(door => door.GetChild(0).gameObject.tag == way);
     }
 
@@ -169,6 +187,25 @@
             Vector3[] doors = floor.GetComponent<FloorScript>().Doors.Select(door => door.position).ToArray();
             Assert.Equal(doors.Length, doors.Distinct().Count());
             Assert.All(doors, door => Assert.Contains(door, markers));
+        }
+    }
+
+    [Fact]
+    public void EachFloorHoldsTheDownDoorFirstAndAnUpDoorPerFloorAbove()
+    {
+        Play();
+
+        foreach (Transform floor in Floors.transform)
+        {
+            int number = floor.GetSiblingIndex() + 1;
+            string[] ways = floor.GetComponent<FloorScript>().Doors.Select(door => door.GetChild(0).gameObject.tag).ToArray();
+
+            // Floor 10 has only "GoDown" and floor 9 adds "GoUp1"; from floor 5 down every floor
+            // holds six doors, "GoDown" and "GoUp1" to "GoUp5". The up doors are shuffled, so
+            // both sides are sorted before they are compared.
+            Assert.Equal(DoorsOn(number), ways.Length);
+            Assert.Equal("GoDown", ways[0]);
+            Assert.Equal(Enumerable.Range(1, ways.Length - 1).Select(up => "GoUp" + up).OrderBy(way => way), ways.Skip(1).OrderBy(way => way));
         }
     }
 
@@ -243,6 +280,40 @@
         Assert.Equal("2", UI.DoorsEnteredText.text);
         Assert.Contains("Sound: play once GoUp", log.ToString());
         Assert.True(CurrentFloor.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnUpDoorClimbsAsManyFloorsAsItsNumber()
+    {
+        Play();
+        TakeDoor("GoDown");
+        TakeDoor("GoDown");
+        // Floor 8 has DoorsOn(8) = 3 doors; "GoUp2" passes floor 9 and lands on the top floor.
+        TakeDoor("GoUp2");
+
+        Assert.Equal("FLOOR 10", UI.FloorNumText.text);
+        Assert.Equal("3", UI.DoorsEnteredText.text);
+        Assert.Equal(Player.StartingPosition, Player.transform.position);
+        Assert.Equal(new[] { 10 }, Floors.transform.Cast<Transform>().Where(f => f.gameObject.activeSelf).Select(f => f.GetSiblingIndex() + 1));
+    }
+
+    [Fact]
+    public void TheCheatMarkerFollowsTheDownDoorOnEveryFloorReached()
+    {
+        Play();
+
+        // Each floor's doors sit on their own shuffled markers, so every floor reached has to move
+        // the marker again.
+        for (int floor = 10; floor > 7; floor--)
+        {
+            TakeDoor("GoDown");
+            Assert.Equal(Door("GoDown").position, Floors.CheatMarker.position);
+        }
+
+        // Climbing moves it as well; floor 7 has DoorsOn(7) = 4 doors, so "GoUp1" leads to floor 8.
+        TakeDoor("GoUp1");
+        Assert.Equal("FLOOR 8", UI.FloorNumText.text);
+        Assert.Equal(Door("GoDown").position, Floors.CheatMarker.position);
     }
 
     [Fact]
@@ -271,6 +342,27 @@
     }
 
     [Fact]
+    public void TheRunClockCountsOnlyWhileARunIsOn()
+    {
+        // Frames on the terms prompt start no clock.
+        Frames(30);
+        Assert.Equal(0, GameScript.GameTime);
+
+        Play();
+        // Sixty frames at the fixed 1/60 step make one second of run time.
+        Frames(60);
+        Assert.Equal(1f, GameScript.GameTime, 3);
+
+        UI.GameOver();
+        float final = GameScript.GameTime;
+        Frames(60);
+
+        // Once the run is over the clock holds, so the results keep the time they show.
+        Assert.Equal(final, GameScript.GameTime);
+        Assert.Equal(UI.TimeToHMS(final), UI.FinalTime.text);
+    }
+
+    [Fact]
     public void PlayingAgainStartsANewRunFromTheResults()
     {
         Play();
@@ -360,6 +452,24 @@
     }
 
     [Fact]
+    public void ANewLaunchKeepsTheMusicOffAndSilent()
+    {
+        scene.Tap("accept");
+        scene.Tap("options");
+        scene.Tap("music");
+        // The flags are saved as terms, sound, music, the order the load test's [true,false] reads.
+        Assert.Contains("\"GeneralBoolData\":[true,true,false]", File.ReadAllText(Path.Combine(folder, "info.dat")));
+
+        Launch();
+
+        Assert.False(SaveLoadScript.MusicOption);
+        Assert.True(SaveLoadScript.SoundOption);
+        Assert.True(scene.Options.MusicNotIcon.activeSelf);
+        Assert.False(scene.Options.SoundNotIcon.activeSelf);
+        Assert.False(UI.Music.DefaultMusic.isPlaying);
+    }
+
+    [Fact]
     public void TimeToHMSDropsFractionsAndPadsBelowTheLeadingUnit()
     {
         // Fractions are dropped: 7.9 gives "7"; 125 is 2 min 5 s, "2:05"; 3725.9 is 1 h 2 min 5 s,
